The menu tests repeat the same step patterns by hand. The back-key walk through the scenes is written out as the same two lines for every step. The music and sound mute checks are copied and then drifted apart: the music toggle checks that the player's volume comes back after unmuting, but the sound toggle only checks the saved value and the sprite. Both toggles should be held to the same standard, and the back-key steps should read as the scene sequence they describe, so a broken restore on either channel is caught.

The menu flow test checks the back key in several places with the same pair of statements: a `Do("key escape", "wait 1")` followed by `Assert.Equal(<scene>, Scene)`. The two-player placement walk repeats that pair three times in a row, once each for player 1, player_mode and menu. The info screen and the CPU placement fold the escape into a longer `Do` call and then assert the scene. The step is always the same: press back, wait a second, check where we landed. Only the expected scene changes, and the repetition hides the sequence the comment describes.

The slider test is worse because the copies have drifted. The music block mutes with `MusicBut` and checks three things: the saved `musicVolume` is 0, the `MenuMusic` player's volume is 0, and the sprite is `music_but_off`. It then unmutes and checks the same three for 0.8 and `music_but_on`. The sound block mirrors it, except that after unmuting it checks only `soundVolume` and the sprite. It never reads `Audio("Sound").volume`. The comment above the blocks says the button writes to the saved volume and to the player and that pressing again restores the last nonzero value. For sound, half of that restore goes unchecked. If unmuting stopped pushing the volume back to the sound player, this test would still pass. The later battle part would probably still pass too, because the horn takes the saved volume when it plays.

I want one helper per pattern, placed next to `Sprite`, `Scale` and `Audio`, where the file already keeps its small readers. The first, `Back(string scene)`, sends the escape, waits a second and asserts the scene. It cannot absorb the player_mode case. There the test deliberately presses escape, checks the exit animation and the log count before waiting, then checks the scene a second later. That sequence stays as it is. The quit check at the end also stays. It presses escape without a wait and asserts `Engine.quitRequested`, which is a different shape of step.

The second helper, `AssertMuteToggle`, takes five things: the button name, the PlayerPrefs key, the audio object name, the sprite stem and the last nonzero volume. It runs both clicks and all six assertions. I pass the sprite stem explicitly ("music_but", "sound_but") instead of deriving it from the button name. Turning "MusicBut" into "music_but" would take string munging that is harder to read than the literal, and the helper appends "_off" and "_on" itself. The helper uses the same "wait 0.1" between click and check as the current blocks, so timing does not change.

I also considered a helper that takes both the starting and the expected scene, so each back press would also assert where it started. In the two-player walk, every starting scene is already asserted by the previous step, so the extra argument would mostly repeat itself. A single-argument `Back` keeps the call sites as plain lists of destinations.

Here is the effect on concrete inputs. Today the sound block clicks `SoundBut`, and after the second click it asserts `PlayerPrefs.GetFloat("soundVolume") == 0.3f` and the sprite `sound_but_on`, nothing more. With `AssertMuteToggle("SoundBut", "soundVolume", "Sound", "sound_but", 0.3f)`, the same two clicks run and the same checks are made. The helper also asserts `Audio("Sound").volume == 0.3f` after the second click. For music, `AssertMuteToggle("MusicBut", "musicVolume", "MenuMusic", "music_but", 0.8f)` makes exactly the six checks the test makes now, in the same order.

The added sound check is the one behavioural risk. It holds if unmuting applies the restored volume to the player the same way it does for music. The comment says the mute writes to the player, the music path shows the restore reaching the player, and the battle part later reads `Audio("Sound").volume` as 0.3. So the restore to the player is probably in place, but it still has to be confirmed against the sound button's behaviour. If it fails, the test has found a real gap, not an over-strict check. I adjust the comment above the calls to name both restored values, 0.8 and 0.3, since it currently mentions only the music's 0.8.

For the back walk, the info step becomes `Do("click InfoButMenu", "wait 1")` followed by `Back("menu")`. The CPU step becomes `Do("click PlayButMenu", "wait 1", "click CPUBut", "wait 1")` followed by `Back("player_mode")`. I assume splitting one `Do` call into two consecutive calls runs the same commands in the same order, since `Do` probably just runs its arguments in sequence. The two-player walk becomes three `Back` calls naming player 1, player_mode and menu. That matches the comment, so the comment stays as written.

Nothing outside this test class changes. `Sprite`, `Audio` and `Count` keep their signatures, and the other tests in the class do not use the pressed-back pattern. The era, statistics and placement tests have their own repetition, such as setting `win_count_cpu` before each `Open`, but each of those repeats a single line and does not hide a missing check. I leave them alone to keep this change about the back walk and the mute toggles.

@@ -57,6 +57,29 @@
 	static string Sprite(string name) { return GameObject.Find(name).GetComponent<UISprite>().spriteName; }
 	static Vector3 Scale(string name) { return GameObject.Find(name).transform.localScale; }
 	static AudioSource Audio(string name) { return Get<AudioSource>(name); }
+	/// <summary>
+	/// Presses the back key and checks the scene it leads to a second later.
+	/// </summary>
+	void Back(string scene)
+	{
+		Do("key escape", "wait 1");
+		Assert.Equal(scene, Scene);
+	}
+	/// <summary>
+	/// Mutes with the button and unmutes again. The saved volume and the player go to 0 with the
+	/// "_off" sprite, then back to the last nonzero volume with the "_on" sprite.
+	/// </summary>
+	void AssertMuteToggle(string button, string key, string player, string sprite, float last)
+	{
+		Do("click " + button, "wait 0.1");
+		Assert.Equal(0f, PlayerPrefs.GetFloat(key));
+		Assert.Equal(0f, Audio(player).volume);
+		Assert.Equal(sprite + "_off", Sprite(button));
+		Do("click " + button, "wait 0.1");
+		Assert.Equal(last, PlayerPrefs.GetFloat(key));
+		Assert.Equal(last, Audio(player).volume);
+		Assert.Equal(sprite + "_on", Sprite(button));
+	}
 
 	[Fact]
 	public void Menu_opens_and_shuts_the_options_shows_the_rules_goes_to_play_and_backs_out_of_each_scene()
@@ -79,8 +102,8 @@
 		Assert.Equal(Words.info, Text("InfoLabel"));
 		Do("click BackButInfo", "wait 1");
 		Assert.Equal("menu", Scene);
-		Do("click InfoButMenu", "wait 1", "key escape", "wait 1");
-		Assert.Equal("menu", Scene);
+		Do("click InfoButMenu", "wait 1");
+		Back("menu");
 
 		Do("click PlayButMenu", "wait 1");
 		Assert.Equal("player_mode", Scene);
@@ -93,18 +116,15 @@
 		Do("wait 1");
 		Assert.Equal("menu", Scene);
 
-		Do("click PlayButMenu", "wait 1", "click CPUBut", "wait 1", "key escape", "wait 1");
-		Assert.Equal("player_mode", Scene);
+		Do("click PlayButMenu", "wait 1", "click CPUBut", "wait 1");
+		Back("player_mode");
 		Do("click 2PlayersBut", "wait 1", "click PlayButPosCPU", "wait 1");
 		Assert.Equal("ship_positions_player2_stickman", Scene);
 		// The back key walks the two-player placement backwards: player 2, player 1, player_mode,
 		// then menu.
-		Do("key escape", "wait 1");
-		Assert.Equal("ship_positions_player1_stickman", Scene);
-		Do("key escape", "wait 1");
-		Assert.Equal("player_mode", Scene);
-		Do("key escape", "wait 1");
-		Assert.Equal("menu", Scene);
+		Back("ship_positions_player1_stickman");
+		Back("player_mode");
+		Back("menu");
 		Assert.False(Engine.quitRequested);
 
 		// On the menu with no panel open, the back key quits and logs Application.Quit exactly
@@ -143,24 +163,10 @@
 		Assert.True(Audio("MenuMusic").isPlaying);
 		Assert.Equal(0.3f, Audio("Sound").volume);
 
-		// The mute button writes 0 to the saved volume and to the player. Pressing it again
-		// restores the last nonzero value, 0.8 here, and the sprite follows each change.
-		Do("click MusicBut", "wait 0.1");
-		Assert.Equal(0f, PlayerPrefs.GetFloat("musicVolume"));
-		Assert.Equal(0f, Audio("MenuMusic").volume);
-		Assert.Equal("music_but_off", Sprite("MusicBut"));
-		Do("click MusicBut", "wait 0.1");
-		Assert.Equal(0.8f, PlayerPrefs.GetFloat("musicVolume"));
-		Assert.Equal(0.8f, Audio("MenuMusic").volume);
-		Assert.Equal("music_but_on", Sprite("MusicBut"));
-
-		Do("click SoundBut", "wait 0.1");
-		Assert.Equal(0f, PlayerPrefs.GetFloat("soundVolume"));
-		Assert.Equal(0f, Audio("Sound").volume);
-		Assert.Equal("sound_but_off", Sprite("SoundBut"));
-		Do("click SoundBut", "wait 0.1");
-		Assert.Equal(0.3f, PlayerPrefs.GetFloat("soundVolume"));
-		Assert.Equal("sound_but_on", Sprite("SoundBut"));
+		// Each mute button writes 0 to the saved volume and to the player. Pressing it again
+		// restores the last nonzero value, 0.8 and 0.3 here, and the sprite follows each change.
+		AssertMuteToggle("MusicBut", "musicVolume", "MenuMusic", "music_but", 0.8f);
+		AssertMuteToggle("SoundBut", "soundVolume", "Sound", "sound_but", 0.3f);
 
 		// In the battle no slider drives the players: effects and voices take the saved volume as they play.
 		Do("click PlayButMenu", "wait 1", "click CPUBut", "wait 1", "click PlayButPosCPU", "wait 1.5",
